Saving a warranty type does not finish the edit session. The user who opened the record keeps the edit lock until they cancel separately, and the service never sets the modification time, so the "modified" date shown in lists depends on what the edit form sends. Saving should release the saver's own lock, leave another user's lock alone, and record when the change was made.

The edit lock works like this. `GetDataById` with a user id claims a free record by setting `EditingBy`. Only `CancelEditingById` clears it again, and only for the current holder. `Modify` maps the edit view model onto a new `MasterWarrantyType` and sets `ModifiedBy`. It loads the stored row without a user id, so loading never claims the lock, and it copies `CreatedBy` and `CreatedDate` back from that row. Nothing in `Modify` touches `EditingBy` or `ModifiedDate`. Both therefore get whatever the mapper produces from `EditMasterWarrantyTypeVM`. If the edit model does not carry the lock, it is probably wiped for everyone, even when another user holds it. If the edit model does carry it, a saved record stays locked by the saver until a separate cancel call.

I want `Modify` to treat a save as the end of the saver's session. The stored row is already loaded there, so I can decide the lock from it. If the stored `EditingBy` equals `userid`, the lock goes to null. Otherwise the stored holder is written back, so the update cannot take another user's lock. Calling `CancelEditingById` after saving would also release it, but that method reloads and saves the row a second time. It also would not protect another user's lock from the mapped value. Doing this inside the update keeps it to one save. The decision rests on the view model's `EditingBy`, which callers already compare with their own id, so the mapped view model probably exposes it.

`ModifiedDate` is set to `DateTime.Now`, which matches how `Create` stamps `CreatedDate` in server local time. The stamp applies even when the stored row is missing. In that case the lock keeps whatever was mapped, just as the creation fields do today. When `userid` is null and nobody holds the lock, the comparison is null == null, so `EditingBy` stays null. That is harmless.

Two examples. Say user 7 opened record 3, so the stored `EditingBy` is 7, and user 7 saves. Today `EditingBy` and `ModifiedDate` end up as whatever the mapper copied from the edit model. With the change, `EditingBy` is null and `ModifiedDate` is the current time. Now say user 9 still holds record 3 when user 7 saves. Today the mapped value, possibly null, replaces 9. With the change, `EditingBy` stays 9 and `ModifiedDate` is still stamped.

The comment in `Modify` about what is copied from the stored row has to describe the lock handling. The comment in `GetDataById` about how a claimed record is released should mention that saving releases it too. Tests should cover four cases. A save by the holder releases the lock. A save by a non-holder leaves the holder in place. `ModifiedDate` is set after a save. `CreatedBy` and `CreatedDate` are still preserved.

@@ -71,15 +71,23 @@
                 _mapper.Map<MasterWarrantyType>(editMasterWarrantyTypeVM);
             warranty.ModifiedBy = userid;
             // Called without a user id, so loading the stored row never claims the edit lock. The
-            // stored creation audit fields are copied so the update keeps them. When the row is
-            // missing, the mapped values go in as they are.
+            // stored creation audit fields are copied so the update keeps them, and the edit lock
+            // is taken from the stored row as well. When the row is missing, the mapped values go
+            // in as they are.
             var masterWarrantyTypeVM = 
                 await GetDataById(editMasterWarrantyTypeVM.Id);
             if (masterWarrantyTypeVM != null)
             {
                 warranty.CreatedBy = masterWarrantyTypeVM.CreatedBy;
                 warranty.CreatedDate = masterWarrantyTypeVM.CreatedDate;
-            }
+                // Saving ends the editor's session, so the lock is released when this user holds
+                // it. A lock held by another user stays with its holder.
+                warranty.EditingBy =
+                    masterWarrantyTypeVM.EditingBy == userid
+                        ? null : masterWarrantyTypeVM.EditingBy;
+            }
+            // Server local time, not UTC, matching CreatedDate.
+            warranty.ModifiedDate = DateTime.Now;
             await _masterWarrantyTypeRepository.EditAsync(warranty);
             await _masterWarrantyTypeRepository.SaveAsync();
         }
@@ -121,7 +129,8 @@
         {
             var result = _masterWarrantyTypeRepository.GetById(id);
             // Claims a free record for the user and saves straight away. A record held by another
-            // user keeps its holder, so callers compare EditingBy with their own id.
+            // user keeps its holder, so callers compare EditingBy with their own id. The holder
+            // releases it through CancelEditingById or by saving through Modify.
             if (userid.HasValue && result != null)
             {
                 if (result.EditingBy == null)
